Raising any of the model's events to add-in code can fail with a NullReferenceException when the last subscriber detaches on another thread just as the event is being delivered. Detaching at any moment should be safe for all eight events, so that unsubscribing never breaks the host's notification. It is acceptable for a subscriber that leaves mid-delivery to receive that one last notification.

Every Fire_ method reads its private event twice: once in the comparison with null and again in the call on the next line. Nothing ties the two reads together. If the last subscriber detaches between them, the comparison has already passed but the second read yields null, and the call throws NullReferenceException. The documentation comment says that with no subscribers the call does nothing, and in that window this is not true. These methods are reached by reflection from the handler objects, so the failure would probably surface on the raising side wrapped in a TargetInvocationException, in code that has nothing to do with the add-in's decision to stop listening.

Take GeometryAdded with a single subscriber A. The raising thread sees a non-null _GeometryAdded and enters the block; another thread detaches A, and the field becomes null; the raising thread then evaluates _GeometryAdded(this, args) and throws. If the method first copies the field into a local called handler, the local still holds A after the detach, because delegates are immutable and detaching replaces the field rather than altering the old delegate. The comparison and the call then see the same value, and A is called once. If the detach completes before the copy is made, handler is null and the method does nothing, as it should.

I considered holding a lock while raising, but that would run add-in code under a lock. A subscriber that waits on another thread which is itself trying to attach or detach could then deadlock. Catching the NullReferenceException would be worse, since it would also hide genuine null errors thrown inside a subscriber. The local copy needs no cooperation from whoever attaches or detaches, and it keeps the plain null check these methods already use. I write the copy out in each method with the event's own delegate type, because all eight have the same double read and leaving one behind would keep the fault alive for that event.

There is one visible consequence. With subscribers A and B, if A leaves after the check, the present second read finds only B and calls only B; with the copy, both A and B are called for that raise. A subscriber can therefore get one final notification after its detach has returned on another thread. That is already possible today when the detach lands just after the second read, so add-in code cannot rely on the opposite, but the comment should say it. The sender remains this adapter and the arguments are passed on untouched.

The exact interleaving is hard to force in a test, because there is no hook between the check and the call. A loop that raises on one thread while another attaches and detaches a single subscriber can exercise it, though a pass there is only weak evidence. The deterministic cases worth pinning for each event are that raising with no subscribers is silent, that a lone subscriber is called once with the adapter as sender and the same args, and that a subscriber which detaches itself during its own callback causes no exception and is not called by the next raise.

@@ -425,53 +425,63 @@
 		/// <summary>
 		/// Called by reflection from UseAnnotationScaleChanged_Handler. With no subscribers the
 		/// call does nothing, and when raised the sender is this adapter, not the contract. The
+		/// event is read once into a local, so the last subscriber can leave on another thread
+		/// between the check and the call; a subscriber leaving then may still be called once. The
 		/// other Fire_ methods below work the same way for their own events.
 		/// </summary>
 		internal virtual void Fire_UseAnnotationScaleChanged(ModelEventArgs args) {
-			if (_UseAnnotationScaleChanged != null) {
-				_UseAnnotationScaleChanged(this, args);
+			EventHandler<ModelEventArgs> handler = _UseAnnotationScaleChanged;
+			if (handler != null) {
+				handler(this, args);
 			}
 		}
 
 		internal virtual void Fire_CoordinateSystemChanged(CoordinateSystemChangedEventArgs args) {
-			if (_CoordinateSystemChanged != null) {
-				_CoordinateSystemChanged(this, args);
+			EventHandler<CoordinateSystemChangedEventArgs> handler = _CoordinateSystemChanged;
+			if (handler != null) {
+				handler(this, args);
 			}
 		}
 
 		internal virtual void Fire_GeometryAdded(Map.GeometryEventArgs args) {
-			if (_GeometryAdded != null) {
-				_GeometryAdded(this, args);
+			EventHandler<Map.GeometryEventArgs> handler = _GeometryAdded;
+			if (handler != null) {
+				handler(this, args);
 			}
 		}
 
 		internal virtual void Fire_GeometryModified(Map.GeometryEventArgs args) {
-			if (_GeometryModified != null) {
-				_GeometryModified(this, args);
+			EventHandler<Map.GeometryEventArgs> handler = _GeometryModified;
+			if (handler != null) {
+				handler(this, args);
 			}
 		}
 
 		internal virtual void Fire_GeometryRemoved(Map.GeometryEventArgs args) {
-			if (_GeometryRemoved != null) {
-				_GeometryRemoved(this, args);
+			EventHandler<Map.GeometryEventArgs> handler = _GeometryRemoved;
+			if (handler != null) {
+				handler(this, args);
 			}
 		}
 
 		internal virtual void Fire_Error(ModelErrorEventArgs args) {
-			if (_Error != null) {
-				_Error(this, args);
+			EventHandler<ModelErrorEventArgs> handler = _Error;
+			if (handler != null) {
+				handler(this, args);
 			}
 		}
 
 		internal virtual void Fire_ScanStep(ScanStepEventArgs args) {
-			if (_ScanStep != null) {
-				_ScanStep(this, args);
+			EventHandler<ScanStepEventArgs> handler = _ScanStep;
+			if (handler != null) {
+				handler(this, args);
 			}
 		}
 
 		internal virtual void Fire_ScaleChanged(ModelEventArgs args) {
-			if (_ScaleChanged != null) {
-				_ScaleChanged(this, args);
+			EventHandler<ModelEventArgs> handler = _ScaleChanged;
+			if (handler != null) {
+				handler(this, args);
 			}
 		}
 		#endregion event fire
